The number box in the tax invoice detail window takes only one prefix at a time. Someone checking two or three separate blocks of numbers has to query each one in turn and never sees them together, because text such as "12,15" is searched for as one literal prefix. Let the box take several prefixes separated by commas, in either the ordinary or the full-width Chinese form, and list every number that starts with any of them, still narrowed by the chosen status. Ignore spaces around a prefix and blank entries; a box holding nothing else should not restrict the number.

SQL builds its number condition from the whole text of the box. If the text is not empty, it goes through EscapeLikeValue and lands in a single like pattern with a percent sign after it. A comma has no special meaning there, so it becomes part of the prefix. The need comes from that one step: the text is treated as exactly one value, and the list can only ever show one block of numbers.

Take "12,15" with status "1". Today the number condition is TAX_INVOICE_NO like '12,15%', which can only match a number that really contains a comma. The rows are probably plain integers written as text, since they are built one per number in a start-to-end range, so this finds nothing. With the new lines the condition is (TAX_INVOICE_NO like '12%' or TAX_INVOICE_NO like '15%'), and the status test is joined to it with "and" as the summary describes. Plain "12" still gives the same single comparison as before, with no brackets around it.

The brackets matter. In a DataColumn expression "and" binds tighter than "or", so without them the status would apply only to the last prefix, and every number starting with 12 would appear whatever its status. I add them only when there is more than one prefix, which leaves the common single-prefix expression in the form it has now.

I put the splitting in its own small method, BuildNumberFilter, which returns null when there is nothing to filter on. strSQL already starts as null when the box is empty, and the status branch right below tests for null, so the result fits without touching that branch. The alternative is to run one Select per prefix and merge the results, but then overlapping prefixes such as "1,12" would pick the same row twice and I would have to weed out duplicates. One combined expression tests each row once, so that question never comes up.

The order of splitting and escaping is important. I split the raw text first and then pass each piece through EscapeLikeValue, so a percent sign, a bracket or a quote is still matched literally inside any entry. A comma is not among the characters that method treats specially, so escaping first would happen to work too, but splitting first keeps each call on exactly one prefix and does not depend on what the escaped form looks like.

Blank entries need a decision. The filter probably reruns while the user types, so "12," is a state everyone passes through on the way to "12,15". If the empty piece after the comma became a pattern, it would be '%' and match everything, and the list would jump to full length for a moment. Skipping blank pieces makes "12," behave exactly like "12". A box with only commas or spaces yields null, so it counts as empty and only the status, if any, restricts the list.

Trimming each piece is needed for "12, 15" to work, and it also reaches a single entry: " 12" is searched for with its leading space today and will now find the same rows as "12". I accept that because a number with a leading space is not something this list should hold. I also accept the full-width comma, since the window's users probably type with a Chinese input method and the two marks are easy to confuse on screen.

The introductory comment and the summary on SQL both speak of a single prefix, so both should describe the new input. A test should pin down "12" and "12," giving the same rows, "12,15" giving both blocks, and the same text with status "1" giving no row of another status. It should also cover "1,12" listing each number once, the full-width comma, and a box of only commas acting like an empty one.

@@ -1,5 +1,6 @@
 /*
- * Shows a range of tax invoice numbers with their status and filters the list by number prefix and
+ * Shows a range of tax invoice numbers with their status and filters the list by number prefix
+ * (one, or several separated by commas) and
  * status. Execute builds one row per number in a given start-to-end range, overlays matching rows
  * from a dataset passed in by the caller, and keeps the full result in dsInvoiceManage2. The grid
  * is bound to dsInvoiceManage1, which SQL rebuilds from dsInvoiceManage2 on every query, so the
@@ -73,7 +74,8 @@
        }
        /// <summary>
        /// Builds a DataColumn filter expression from the two values, for example prefix "12" and
-       /// status "1" give TAX_INVOICE_NO like '12%' and INVOICE_STS = '1'. With both values empty,
+       /// status "1" give TAX_INVOICE_NO like '12%' and INVOICE_STS = '1'. The number text may hold
+       /// several prefixes separated by commas. With no prefix and no status given,
        /// the whole of dsInvoiceManage2 is copied back into the grid's dataset.
        /// </summary>
        private void SQL(string txtTax_Invoice_No,string cmbInvoice_Type)
@@ -83,11 +85,7 @@
            dramenix.client.cm.dataschema.dsInvoiceManage dsInvoiceManageFind = new dramenix.client.cm.dataschema.dsInvoiceManage();
            DataRow[] SQLFind = null;
            dsInvoiceManageMain.Merge(dsInvoiceManage2);
-           string strSQL = null;
-           if (txtTax_Invoice_No != string.Empty)
-           {
-               strSQL = "TAX_INVOICE_NO like  '" + EscapeLikeValue(txtTax_Invoice_No) + "%'";
-           }
+           string strSQL = BuildNumberFilter(txtTax_Invoice_No);
            if (cmbInvoice_Type != string.Empty)
            {
                if (strSQL == null)
@@ -165,6 +163,38 @@
                }
            }
            return sb.ToString();
+       }
+
+       /// <summary>
+       /// Builds the number condition from one or more prefixes separated by ordinary or full-width
+       /// commas. For example, "12, 15" gives (TAX_INVOICE_NO like  '12%' or TAX_INVOICE_NO like  '15%').
+       /// Blank entries are skipped; null is returned when no prefix is left.
+       /// </summary>
+       private static string BuildNumberFilter(string value)
+       {
+           StringBuilder sb = new StringBuilder();
+           int count = 0;
+           foreach (string part in value.Split(',', '，'))
+           {
+               string prefix = part.Trim();
+               if (prefix == string.Empty)
+               {
+                   continue;
+               }
+               if (count > 0)
+               {
+                   sb.Append(" or ");
+               }
+               sb.Append("TAX_INVOICE_NO like  '").Append(EscapeLikeValue(prefix)).Append("%'");
+               count++;
+           }
+           if (count == 0)
+           {
+               return null;
+           }
+           // "and" binds tighter than "or", so several prefixes need brackets before the status
+           // condition is appended.
+           return count == 1 ? sb.ToString() : "(" + sb.ToString() + ")";
        }
        #endregion
 
